The tutorial's step handling is spread across the constructor, Back, Next and Exit, and each does its own part of moving between steps. Nothing keeps the index between 1 and 5. If Next runs on step 5 or Back runs on step 1 without going through the buttons, the view ends up on a step that does not exist, and a practice run can be left going. Back and Exit also disagree about when to stop the practice on step 5.

Moving between steps should follow one rule everywhere. Back on step 1 and Next on step 5 should do nothing. Leaving step 5, by Back or by Exit, should always reset the gauge and stop the test, with or without a connected device.

Today each command moves the tutorial by hand. Back checks whether it is on MaxStepIndex and, if so, logs and calls StopTest. It then decrements TutorialIndex and calls UpdateContent. Next increments TutorialIndex, calls UpdateContent, and then starts a practice run through BreathGauge.RetryCommand when it lands on MaxStepIndex and a device is present. The constructor assigns TutorialIndex and calls UpdateContent itself. The setter on TutorialIndex only stores and notifies, and its comment says callers must remember to run UpdateContent. That is three places repeating the same "set index, refresh" pair, each with its own extra rules around it.

The root weakness is that no single place owns a step change. The comment in Back says so plainly: the command does not clamp, and the 1 to 5 range depends on ShowBack and ShowNext hiding the buttons at the ends. The commands are generated RelayCommands, though, and can be executed directly from code. Tests probably drive the tutorial this way. A hidden button is not a guard.

Consider what happens now if NextCommand runs on step 5 with a device connected. TutorialIndex becomes 6, and UpdateContent sets ShowBreathGauge to false because 6 is not 5. It sets ShowBack to true and ShowNext to false. IllustrationSource becomes the path ending in "TutStep6.png", and every step is marked active. Nothing stops the practice that entering step 5 started, so the gauge disappears while the device test keeps running. BackCommand on step 1 gives index 0, no active steps and an illustration path ending in "TutStep0.png". Under the new rule, both calls leave the index where it is. Step 5 keeps showing the gauge and the running practice is untouched, and step 1 stays step 1.

The second inconsistency is between Back and Exit. Back calls StopTest whenever it leaves step 5 and relies on the null-conditional call on the device. Exit only calls StopTest when a device is present, so leaving by Exit without a device skips BreathGauge.Reset, while leaving by Back does not. The comment in Exit describes the difference but gives no reason for it. I want leaving step 5 to mean one thing. Back's behaviour is the safer one to keep, because StopTest already copes with a missing device.

So I want a private GoToStep(int index) that is the only way the class moves between steps. It clamps the requested index with Math.Clamp to MinStepIndex..MaxStepIndex and returns early when the clamped target equals the current index. That early return is what makes Back on step 1 and Next on step 5 harmless. Otherwise it first stops the practice if the current step is MaxStepIndex, then stores the new index and calls UpdateContent. Finally, when the new index is MaxStepIndex and a device is present, it executes the gauge's retry command. The existing ordering is kept: the content refresh happens before the run starts, so the gauge is visible first. The stop-on-leave logic becomes a small StopPracticeIfActive helper so that Exit can share it without pretending to change step. It keeps Back's info log text.

I considered making the TutorialIndex setter itself clamp and call UpdateContent. That would remove the "callers must remember" comment entirely, but the setter is public. Anything that assigns it today gets only a stored value and a notification, and it would suddenly get refreshed flags and possibly a started or stopped device test. That is too much for a property setter and too much of a change for outside code. Keeping the setter as it is and routing the class's own moves through GoToStep leaves external behaviour of the property alone. I only reword its comment so it points at GoToStep instead of telling callers to run UpdateContent.

The constructor becomes a single GoToStep(MinStepIndex) call. At that moment the backing field is still 0. The target of 1 differs from it, so the early return does not fire. StopPracticeIfActive sees 0, not MaxStepIndex, and does nothing. UpdateContent then runs exactly as before. The resulting state after construction is the same: index 1, Back hidden, Next shown, no gauge, only step 1 active. Back keeps its two debug log lines around the move, and Next keeps its click log. Next's info line about the test type now lives inside GoToStep with unchanged text, and it prints in the same situation as before.

The Steps list has the same shape of duplication: five hand-written entries whose keys differ only by the trailing number. The count also silently has to agree with MaxStepIndex for UpdateContent's highlighting to make sense. I build it from Enumerable.Range(MinStepIndex, MaxStepIndex - MinStepIndex + 1), which yields 1 through 5. Each entry gets "Step" + index and "PredefinedInstructionText" + index, which produce exactly the same keys as today. It stays a List<TutorialStep> and is still localized once at construction, so the summary comment still holds. I extend it to say where the entries come from. Both Enumerable and Math come from namespaces the project's implicit usings probably already cover, since the file uses List without importing System.Collections.Generic.

Callers that construct the view model keep the same constructor, and the page's Unloaded handler still reaches BreathGauge. The behaviour changes callers can notice are narrow. Back on step 1 and Next on step 5 are now no-ops instead of moving outside the range. Exit from step 5 without a device now resets the gauge and writes the "Stopping test at step 5." info line, just as Back already does. Because the page also resets the gauge when it unloads, the Exit change mostly matters for consistency.

Tests should pin these down through the commands rather than the setter. After construction, TutorialIndex is 1 and ShowBack is false. Executing BackCommand there leaves the index at 1. Driving NextCommand four times with a connected stand-in reaches 5, makes ShowBreathGauge true and starts a run. A fifth NextCommand leaves the index at 5 and the gauge shown, without stopping or restarting the test. BackCommand from 5 stops the test and lands on 4. Exit from 5 resets the gauge whether or not a device is attached, and still navigates to "DashboardPage".

One edge worth checking is that GoToStep calls StopPracticeIfActive before changing the index. That ordering matters: the helper decides by the current TutorialIndex, so it must see 5 while the tutorial is still on step 5. Because of the early return, reaching that call with a current index of MaxStepIndex always means the target is a different step, so the practice is stopped only on an actual departure.

@@ -63,16 +63,17 @@
     private bool _trainOnSixSecondTest;
 
     /// <summary>
-    /// The localized strings are captured once, when the view model is built.
+    /// One step per index from MinStepIndex to MaxStepIndex, with "StepN" and
+    /// "PredefinedInstructionTextN" as keys. The localized strings are captured once, when the
+    /// view model is built.
     /// </summary>
-    public List<TutorialStep> Steps { get; } = new List<TutorialStep>
-    {
-        new (1, I18N.LocalString("Step1"), I18N.LocalString("PredefinedInstructionText1")),
-        new (2, I18N.LocalString("Step2"), I18N.LocalString("PredefinedInstructionText2")),
-        new (3, I18N.LocalString("Step3"), I18N.LocalString("PredefinedInstructionText3")),
-        new (4, I18N.LocalString("Step4"), I18N.LocalString("PredefinedInstructionText4")),
-        new (5, I18N.LocalString("Step5"), I18N.LocalString("PredefinedInstructionText5"))
-    };
+    public List<TutorialStep> Steps { get; } = Enumerable
+        .Range(MinStepIndex, MaxStepIndex - MinStepIndex + 1)
+        .Select(index => new TutorialStep(
+            index,
+            I18N.LocalString("Step" + index),
+            I18N.LocalString("PredefinedInstructionText" + index)))
+        .ToList();
 
     private string _illustrationSource = string.Empty;
 
@@ -83,8 +84,7 @@
         // The gauge starts on the ten-second type, matching the default false of
         // TrainOnSixSecondTest.
         BreathGauge = new TutorialBreathGaugeViewModel(TestType.TenSecond, meldedexSdk);
-        TutorialIndex = MinStepIndex;
-        UpdateContent();
+        GoToStep(MinStepIndex);
     }
 
     public TutorialBreathGaugeViewModel BreathGauge { get; }
@@ -106,8 +106,8 @@
     public int TutorialIndex
     {
         get { return _tutorialIndex; }
-        // The setter only stores and notifies; callers must run UpdateContent afterwards to
-        // refresh the dependent flags.
+        // The setter only stores and notifies; it does not refresh the dependent flags. Moves
+        // inside this class go through GoToStep, which clamps the index and runs UpdateContent.
         set { SetProperty(ref _tutorialIndex, value); }
     }
 
@@ -154,15 +154,7 @@
     private void Back()
     {
         LoggerService.LogDebug($"Tutorial - Back button clicked. TutorialIndex: {TutorialIndex}");
-        // The command does not clamp the index; the 1 to 5 range relies on ShowBack and ShowNext
-        // being false at the ends. Leaving step 5 first stops the running practice.
-        if (TutorialIndex == MaxStepIndex)
-        {
-            LoggerService.LogInfo("Tutorial - Stopping test at step 5.");
-            StopTest();
-        }
-        TutorialIndex -= 1;
-        UpdateContent();
+        GoToStep(TutorialIndex - 1);
         LoggerService.LogDebug($"Tutorial content updated for new index {TutorialIndex}.");
     }
 
@@ -170,10 +162,41 @@
     private void Next()
     {
         LoggerService.LogDebug($"Tutorial - Next button clicked. TutorialIndex: {TutorialIndex}");
-        TutorialIndex += 1;
+        GoToStep(TutorialIndex + 1);
+    }
+
+    [RelayCommand]
+    private void Exit()
+    {
+        LoggerService.LogDebug("Tutorial - Exit button clicked. Navigating to DashboardPage.");
+        // Leaving the tutorial from step 5 stops the practice the same way Back does.
+        StopPracticeIfActive();
+
+        _navigationService.GoTo("DashboardPage");
+    }
+
+    private void StopTest()
+    {
+        BreathGauge.Reset();
+        _meldedexSdk.Meldedex?.StopTest();
+    }
+
+    /// <summary>
+    /// Moves to the given step, clamped to MinStepIndex..MaxStepIndex; a move to the current step
+    /// does nothing. Leaving step 5 stops the running practice; entering it refreshes the content
+    /// first, so the gauge is visible, and starts a practice run only when a device is connected.
+    /// </summary>
+    private void GoToStep(int index)
+    {
+        var target = Math.Clamp(index, MinStepIndex, MaxStepIndex);
+        if (target == TutorialIndex)
+        {
+            return;
+        }
+
+        StopPracticeIfActive();
+        TutorialIndex = target;
         UpdateContent();
-        // UpdateContent runs first so the gauge is visible before the practice starts; without a
-        // device no run is started.
         if (TutorialIndex == MaxStepIndex && _meldedexSdk.Meldedex != null)
         {
             BreathGauge.RetryCommand.Execute(null);
@@ -181,23 +204,14 @@
         }
     }
 
-    [RelayCommand]
-    private void Exit()
-    {
-        LoggerService.LogDebug("Tutorial - Exit button clicked. Navigating to DashboardPage.");
-        // Exit stops the test only when a device is present, whereas Back calls StopTest
-        // regardless and relies on its null-conditional stop.
-        if (TutorialIndex == MaxStepIndex && _meldedexSdk.Meldedex != null)
-        {
-            StopTest();
-        }
-
-        _navigationService.GoTo("DashboardPage");
-    }
-
-    private void StopTest()
-    {
-        BreathGauge.Reset();
-        _meldedexSdk.Meldedex?.StopTest();
+    private void StopPracticeIfActive()
+    {
+        if (TutorialIndex != MaxStepIndex)
+        {
+            return;
+        }
+
+        LoggerService.LogInfo("Tutorial - Stopping test at step 5.");
+        StopTest();
     }
 }
